The parcel overprint window (fwNadrukNaPaczke) offers only preview and print buttons, and Escape does nothing. Users who decide not to print need an obvious way out: a "Zamknij" button that closes the window, also triggered by Escape. Enter must keep opening the preview.

The form creates btPodglad and btDrukuj and makes btPodglad its AcceptButton, but it never assigns a CancelButton. Pressing Enter in an ordinary text box therefore leads to the preview, while Escape has no button to go to. Someone who opens the window and changes their mind is probably left with the title bar. For a FixedDialog form, that is an odd gap.

I want a third button, btZamknij, built like the others and assigned as CancelButton, so that the mouse and Escape share one path. Overriding key handling would cover Escape alone and leave nothing visible to click. Relying only on a dialog result would not be enough either: Windows Forms closes the form that way only when it is shown modally. How the window is displayed still has to be checked, so the click handler calls Close(), which works in both cases. Assigning CancelButton also gives the button a Cancel dialog result, which is what a modal form normally reports when it is dismissed.

With focus in a text box, Escape currently leaves the form open. Afterwards it clicks btZamknij and the form closes. Enter in the same box still reaches btPodglad, because AcceptButton stays as it is. The button starts at 130, 440 and measures 106 by 28, so it ends at 236 and 468, inside the 474 by 474 client area, and the form need not grow. Its TabIndex is 18, right after the 17 of btDrukuj, so the existing tab order is not disturbed.

The document list form constructs this window with no arguments, and that keeps working since the constructor is untouched. The new field and handler are private. A test should pin down that CancelButton is btZamknij, that AcceptButton is still btPodglad, and that clicking the new button closes the form whether it was opened with Show or ShowDialog. Closing asks no confirmation, so anything typed is probably lost just as with the title bar.

@@ -50,6 +50,7 @@
             this.txtTytulem = new TextBox();
             this.btPodglad = new Button();
             this.btDrukuj = new Button();
+            this.btZamknij = new Button();
             this.SuspendLayout();
             //
             // lblKwota
@@ -286,9 +287,19 @@
             this.btDrukuj.Text = "Drukuj";
             this.btDrukuj.Click += new System.EventHandler(this.btDrukuj_Click);
             //
+            // btZamknij
+            //
+            this.btZamknij.Location = new Point(130, 440);
+            this.btZamknij.Name = "btZamknij";
+            this.btZamknij.Size = new Size(106, 28);
+            this.btZamknij.TabIndex = 18;
+            this.btZamknij.Text = "Zamknij";
+            this.btZamknij.Click += new System.EventHandler(this.btZamknij_Click);
+            //
             // fwNadrukNaPaczke
             //
             this.AcceptButton = this.btPodglad;
+            this.CancelButton = this.btZamknij;
             this.ClientSize = new Size(474, 474);
             this.Controls.Add(this.lblKwota);
             this.Controls.Add(this.txtKwota);
@@ -322,6 +333,7 @@
             this.Controls.Add(this.txtTytulem);
             this.Controls.Add(this.btPodglad);
             this.Controls.Add(this.btDrukuj);
+            this.Controls.Add(this.btZamknij);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "fwNadrukNaPaczke";
@@ -362,5 +374,11 @@
         internal TextBox txtTytulem;
         private Button btPodglad;
         private Button btDrukuj;
+        private Button btZamknij;
+
+        private void btZamknij_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
